The four targeted charges, wave, burst, beam and pulse, each limit the charge value with a number fixed inside the method: 608, 1167, 1615 and 1434. A skill derived from this one that should charge a little farther or stop sooner cannot change just that number. It has to replace the whole targeted method, stat handling and target choice included.

Let a derived skill supply its own limit for each of the four charges separately, and let that limit depend on the skill instance being cast. Skills that supply nothing must behave exactly as they do today.

Each of the four targeted methods ends by handing StatCalculator.CreateCharge a value that has gone through GameUtil.ClampMax, and the second argument of that call is a literal: 608f for the wave, 1167f for the burst, 1615f for the beam and 1434f for the pulse. The two factors of the wave's product come from stats, so data can tune them. The limit does not come from anywhere but the return statement, so neither data nor a derived class can reach it.

That matters because the limit is often the number that counts. In the wave, the stat fallbacks are 1669 and 1135, whose product is 1,894,315. Against a limit of 608, raising either stat changes nothing, and lowering one changes nothing until the product drops under 608. Anyone who wants a variant with a longer reach therefore finds the stats useless and the real control locked inside the method. Copying the method into a subclass for one number would also copy the choice of target, the flag tests and the fixed final integer, and each copy would have to follow later changes by hand.

The class already has a habit that fits this need. Questions such as whether the skill is channeled are answered by small methods that take the instance and return a constant, and a derived class can answer differently. I follow that: one protected virtual method per charge, taking the Game_XSkill_Inst and returning today's number. Passing the instance costs nothing and lets an override vary the limit with the cast, for example by reading a stat that it owns. The class is declared as a plain public partial class, so deriving from it is open.

I weigh two alternatives. Reading the limit from another stat would match how the factors are fetched, but the stat keys here are mostly cast integers, and picking a new one risks colliding with a key that existing data already uses for something else. A single shared multiplier would be shorter, but it ties the four charges together, and their limits are clearly meant to differ. It would also make a variant author work out a ratio instead of writing the limit wanted. Four separate methods say what they mean.

Take the wave with its fallback stats. Under the present lines the product 1,894,315 is limited to 608, and with no override the new lines ask for the limit, get 608f and pass on the same value. If a derived skill answers 900f, the same cast passes 900. If the stats are 20 and 15, the product is 300, which is below both limits, so it stays 300 either way. An override raises or lowers a ceiling; it does not set the charge to that value.

There are edges for whoever overrides. The returned number goes to ClampMax unchecked, just as the literal does, so a zero or negative answer probably produces a charge that goes nowhere or backwards, and a huge one lets the wave's product of almost two million through. I do not add a guard, because any floor I chose would be a rule nobody has asked for. The limit is asked for only while the arguments of CreateCharge are being built, so an override can count on the cast having got as far as creating a charge.

The rest of each return statement stays as it is: the caster, the radius source, the two flags and the final integers 46, 19, -65 and -22. The access is protected because only derived skills need to answer; code that merely casts the skill has no reason to ask. The comment in the wave that speaks of a per-method cap needs rewording, since the number is now a default that comes from a method.

A test should pin the four default answers, then derive a skill that changes only the wave's limit and check that the wave's charge follows it while burst, beam and pulse keep 1167, 1615 and 1434. A second case with a product under the limit should show that it passes through untouched. One override that answers differently for two instances would confirm that the right instance is handed over.

@@ -57,7 +57,7 @@
 			// distance.
 			float s = GameUtil.GetModValue<SkillStat>(inst.RawData(), (SkillStat)(-36), 1669f);
 			float c = GameUtil.GetModValue<SkillStat>(inst.GetData(), SkillStat.trigger, 1135f);
-			// The product passes through ClampMax with a per-method cap, 608 here, before it
+			// The product passes through ClampMax with the cap from GetWaveCap, 608 by default, before it
 			// reaches CreateCharge.
 			float g = s * c;
 			string o = GameUtil.GetModValue<SkillStat>(inst.get_Data(), (SkillStat)(-111), "");
@@ -68,7 +68,16 @@
 			// The caster comes from FetchCaster twice, once for the caster and once for its
 			// ColliderRadius. The final int is fixed per method: 46 here, 19, -65 and -22 in the
 			// others.
-			return StatCalculator.CreateCharge(inst.FetchCaster(), b, GameUtil.ClampMax(g, 608f), inst.FetchCaster().ColliderRadius, l, r, 46);
+			return StatCalculator.CreateCharge(inst.FetchCaster(), b, GameUtil.ClampMax(g, GetWaveCap(inst)), inst.FetchCaster().ColliderRadius, l, r, 46);
+		}
+
+		/// <summary>
+		/// Upper limit for the charge value of ApplyWave. Derived skills override this to charge
+		/// farther or stop sooner; the result is used as it is, without a lower bound.
+		/// </summary>
+		protected virtual float GetWaveCap(Game_XSkill_Inst inst)
+		{
+			return 608f;
 		}
 
 		public override IEnumerator BeginCharge(Game_XSkill_Inst inst, object autoTarget, Vector3 ctrlDir, object extra)
@@ -115,7 +124,16 @@
 			bool l = o.Contains("0100");
 			bool r = o.Contains("不名的穿越者");
 			// The caster comes from GetCaster, but the radius comes from GetCasterAlt.
-			return StatCalculator.CreateCharge(inst.GetCaster(), b, GameUtil.ClampMax(g, 1167f), inst.GetCasterAlt().ColliderRadius, l, r, 19);
+			return StatCalculator.CreateCharge(inst.GetCaster(), b, GameUtil.ClampMax(g, GetBurstCap(inst)), inst.GetCasterAlt().ColliderRadius, l, r, 19);
+		}
+
+		/// <summary>
+		/// Upper limit for the charge value of ApplyBurst. Overriding it leaves the other three
+		/// charges alone.
+		/// </summary>
+		protected virtual float GetBurstCap(Game_XSkill_Inst inst)
+		{
+			return 1167f;
 		}
 
 		public override string GetLineBreak()
@@ -165,7 +183,16 @@
 			// Contains with an empty string is true for any string, so r is always true here.
 			bool r = o.Contains("");
 			// The radius comes from GetOwnerObj, while the caster comes from FetchCaster.
-			return StatCalculator.CreateCharge(inst.FetchCaster(), b, GameUtil.ClampMax(g, 1615f), inst.GetOwnerObj().ColliderRadius, l, r, -65);
+			return StatCalculator.CreateCharge(inst.FetchCaster(), b, GameUtil.ClampMax(g, GetBeamCap(inst)), inst.GetOwnerObj().ColliderRadius, l, r, -65);
+		}
+
+		/// <summary>
+		/// Upper limit for the charge value of ApplyBeam. Overriding it leaves the other three
+		/// charges alone.
+		/// </summary>
+		protected virtual float GetBeamCap(Game_XSkill_Inst inst)
+		{
+			return 1615f;
 		}
 
 		public override bool IsChanneled(Game_XSkill_Inst inst)
@@ -204,7 +231,16 @@
 			bool l = o.Contains("slotNum");
 			bool r = o.Contains("tex/items/");
 			// The caster comes from the rCaster member, and the radius from Caster().
-			return StatCalculator.CreateCharge(inst.rCaster, b, GameUtil.ClampMax(g, 1434f), inst.Caster().ColliderRadius, l, r, -22);
+			return StatCalculator.CreateCharge(inst.rCaster, b, GameUtil.ClampMax(g, GetPulseCap(inst)), inst.Caster().ColliderRadius, l, r, -22);
+		}
+
+		/// <summary>
+		/// Upper limit for the charge value of ApplyPulse. Overriding it leaves the other three
+		/// charges alone.
+		/// </summary>
+		protected virtual float GetPulseCap(Game_XSkill_Inst inst)
+		{
+			return 1434f;
 		}
 
 		public override IEnumerator ResumeCharge(Game_XSkill_Inst inst, object autoTarget, Vector3 ctrlDir, object extra)
